Every LineNormal test builds its lines along +x, except the single corner case. Nothing checks that normals, Shift, SpreadPoints or the shifting copies behave correctly when a line runs another way, such as along +z or back along -x. A sign or axis mix-up in the normal would leave most of the suite green. I want the test helper to be able to build a straight line in any direction, with a z-coordinate counterpart to the x summary. I also want cases that cover normals, shifting, resampling and shifted copies on such lines.

The suite builds nearly all of its lines with the helper Straight, which starts a LineNormal at Vector3.zero and adds a point at (x,0,0) for each x from 1 to length. Its comment says the line goes from (0,0,0) to (10,0,0), which is only true when the length is 10, although the helper takes the length as a parameter. Every assertion on the shape of a line then goes through Xs, which keeps only the x coordinates.

So nearly everything is pinned down in one orientation. On a +x line every normal is (0,0,-1). Shift(2) moves the points to z = -2. SpreadPoints(3) gives x values 0, 3, 6 and 10. The shifted copies land at z = -2, or at z = 2 for a negative shift.

Only the corner test touches another direction. That line has one segment along +z, and the last point's normal is checked as (1,0,0). Nothing shifts, resamples or copies a line that is not along +x.

That leaves a real gap. If the normal were built with the axes swapped, or with the wrong sign for some directions, the +x tests could still pass. For example, a normal that came out as (0,0,-1) for every direction would pass all of them. The corner test catches part of this, but only for normals, and only at the end point. Shift and the (origin, shift, step) constructor and Initialize overload could move points the wrong way on any other line without a single assertion failing.

The smallest fix that stays within the test's job is to give the helper a direction option and keep the old form. I add Straight(int length, Vector3 direction), which adds direction * x for each x. The existing Straight(int length) becomes a call to it with Vector3.right. Vector3.right * x is exactly (x,0,0), so every existing test gets the same points as today.

Next to Xs I add Zs, which reduces a line to its z coordinates. A +z line's resampled positions can then be compared in the same compact style. I considered a single helper that takes an axis index, but two tiny named helpers read better in the asserts and match the existing Xs.

The new cases follow the existing ones in order. For normals, a line along Vector3.left (-x) should carry (0,0,1) at every point: the direction reverses, so the normal flips to the other side. A line along Vector3.forward (+z) should carry (1,0,0) everywhere, the same normal the corner test already expects for its +z segment. Both lines are 10 long. I loop over PointCount and read GetPoint(i).Normal, because ToArray yields positions, not the points with their normals. I compare components with a precision of 3, as the corner test does, so the check does not depend on a -0 or a rounding error from normalising.

For Shift, the +z line shifted by 2 should sit at x = 2 for every point. The -x line shifted by 2 should sit at z = 2, the opposite side from the +x case, where the same call gives z = -2. Both keep a length of 10. I compare with precision there too, since the positions come from adding a scaled normal.

For SpreadPoints, the resampling should depend only on the distance along the line. A +z line of length 10 with step 3 should therefore give z values 0, 3, 6 and 10. The x coordinate should stay at 0, the length should stay 10, and the last gap should again be 4. This is the exact counterpart of the existing +x case, so I assert it exactly as that case does.

For the copies, new LineNormal(origin, 2, 5) on a +z origin should give z values 0, 5 and 10, with the middle point at x = 2. Initialize(origin, -2, 5) should put its points at x = -2. Afterwards the origin must still have its 11 points, all on x = 0. That pins down that the shift goes along the normal of this line, not a hard-wired axis, and that it never touches the source.

To make the value difference concrete, take the +z line of length 10 and Shift(2). Correct behaviour gives (2,0,0), (2,0,1) … (2,0,10), which the new assert accepts. A normal that ignored direction and always returned (0,0,-1) would give (0,0,-2) … (0,0,8). That passes every current +x test but fails the new x = 2 check. Likewise, the -x line's normals must read z = 1, where the old +x-only checks would have accepted z = -1 anywhere.

Edge cases I am deliberately leaving out: step sizes whose remainder rule I cannot read off the existing cases, and shifting across a corner, where the averaged normal may be scaled. Both would make me guess at behaviour. The header comment and the helper comment change to describe the direction option and Zs, since their current wording would otherwise be wrong. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests LineNormal, a polyline whose points each carry a unit normal on the XZ plane and a
  * distance from the previous point, and which tracks its total Length. Straight builds a line
- * along +x with a point every unit, and Xs reduces a line to its x coordinates for compact
- * asserts. The tests cover normals at corners, Shift along the normals, resampling with
+ * along +x, or along a given direction, with a point every unit, and Xs and Zs reduce a line to
+ * its x or z coordinates for compact asserts. The tests cover normals at corners and along
+ * lines in other directions, Shift along the normals, resampling with
  * SpreadPoints, the copy constructors and Initialize overloads that leave their source unchanged,
  * and the center-of-mass and nearest-point lookups.
  */
@@ -11,12 +12,23 @@
 
 public class LineNormalTests
 {
-    // A straight line from (0,0,0) to (10,0,0) with a point every unit.
+    // A straight line from the origin along direction, with a point every unit up to length.
+    private static LineNormal Straight(int length, Vector3 direction)
+    {
+        LineNormal line = new LineNormal(Vector3.zero);
+        for (int x = 1; x <= length; x++) line.AddPoint(direction * x);
+        return line;
+    }
+
+    // A straight line along +x from (0,0,0) to (length,0,0) with a point every unit.
     private static LineNormal Straight(int length)
     {
-        LineNormal line = new LineNormal(Vector3.zero);
-        for (int x = 1; x <= length; x++) line.AddPoint(new Vector3(x, 0, 0));
-        return line;
+        return Straight(length, Vector3.right);
+    }
+
+    private static float[] Zs(LineNormal line)
+    {
+        return System.Array.ConvertAll(line.ToArray(), point => point.z);
     }
 
     private static float[] Xs(LineNormal line)
@@ -41,6 +53,27 @@
     }
 
     [Fact]
+    public void NormalsFollowTheDirectionOfAStraightLine()
+    {
+        // Along -x the normal flips to (0,0,1), and along +z it is (1,0,0), the same normal the
+        // +z segment of the corner line gets.
+        LineNormal backwards = Straight(10, Vector3.left);
+        for (int i = 0; i < backwards.PointCount; i++)
+        {
+            Assert.Equal(0f, backwards.GetPoint(i).Normal.x, 3);
+            Assert.Equal(1f, backwards.GetPoint(i).Normal.z, 3);
+        }
+        Assert.Equal(10f, backwards.Length);
+        LineNormal forward = Straight(10, Vector3.forward);
+        for (int i = 0; i < forward.PointCount; i++)
+        {
+            Assert.Equal(1f, forward.GetPoint(i).Normal.x, 3);
+            Assert.Equal(0f, forward.GetPoint(i).Normal.z, 3);
+        }
+        Assert.Equal(10f, forward.Length);
+    }
+
+    [Fact]
     public void ShiftMovesPointsAlongTheirNormals()
     {
         LineNormal line = Straight(10);
@@ -52,6 +85,21 @@
     }
 
     [Fact]
+    public void ShiftFollowsTheNormalsOfLinesInOtherDirections()
+    {
+        // Along +z every normal is (1,0,0), so a shift of 2 puts every point at x = 2; along -x
+        // the normals point to +z, so the same shift puts every point at z = 2.
+        LineNormal forward = Straight(10, Vector3.forward);
+        forward.Shift(2);
+        Assert.All(forward.ToArray(), point => Assert.Equal(2f, point.x, 3));
+        Assert.Equal(10f, forward.Length, 3);
+        LineNormal backwards = Straight(10, Vector3.left);
+        backwards.Shift(2);
+        Assert.All(backwards.ToArray(), point => Assert.Equal(2f, point.z, 3));
+        Assert.Equal(10f, backwards.Length, 3);
+    }
+
+    [Fact]
     public void SpreadPointsResamplesAtAnEvenStepKeepingBothEndsAndTheLength()
     {
         LineNormal line = Straight(10);
@@ -59,6 +107,19 @@
         // so the last gap is 4.
         line.SpreadPoints(3);
         Assert.Equal(new[] { 0f, 3f, 6f, 10f }, Xs(line));
+        Assert.Equal(10f, line.Length);
+        Assert.Equal(4f, line.GetPoint(3).DistanceFromPrevious);
+    }
+
+    [Fact]
+    public void SpreadPointsResamplesALineAlongZTheSameWay()
+    {
+        // The resampling depends only on the distance along the line, so a +z line with a step of
+        // 3 gets points at z = 0, 3 and 6 plus the kept end at 10, and stays on x = 0.
+        LineNormal line = Straight(10, Vector3.forward);
+        line.SpreadPoints(3);
+        Assert.Equal(new[] { 0f, 3f, 6f, 10f }, Zs(line));
+        Assert.All(line.ToArray(), point => Assert.Equal(0f, point.x));
         Assert.Equal(10f, line.Length);
         Assert.Equal(4f, line.GetPoint(3).DistanceFromPrevious);
     }
@@ -90,6 +151,23 @@
     }
 
     [Fact]
+    public void ShiftedCopiesOfALineAlongZLeaveTheOriginInPlace()
+    {
+        // Shifting a +z line by 2 and resampling with a step of 5 gives z values 0, 5 and 10 at
+        // x = 2, while the origin keeps its 11 points on x = 0.
+        LineNormal origin = Straight(10, Vector3.forward);
+        LineNormal shifted = new LineNormal(origin, 2, 5);
+        Assert.Equal(new[] { 0f, 5f, 10f }, Zs(shifted));
+        Assert.Equal(2f, shifted.GetPosition(1).x, 3);
+        // A negative shift moves the points to the other side of the line, to x = -2.
+        LineNormal line = new LineNormal();
+        line.Initialize(origin, -2, 5);
+        Assert.Equal(-2f, line.GetPosition(2).x, 3);
+        Assert.Equal(11, origin.PointCount);
+        Assert.All(origin.ToArray(), point => Assert.Equal(0f, point.x));
+    }
+
+    [Fact]
     public void ALineTooShortForTwoStepsIsCopiedAsItIs()
     {
         // A line of length 1 cannot hold two steps of 3, so it is kept as its two points, at 0 and
